SQL and file names taken from Power BI partitions are not read the way Power Query reads them. Line-break escapes become spaces, so a `--` comment in a native query swallows everything after it and the tables named there are lost to lineage. Other valid escapes, such as `#(cr,lf)`, Unicode codes and `#(#)`, stay in the SQL and in file names as raw text. Escapes should yield the characters they stand for in both places, and malformed ones should stay as written. The script kept on the process row should show the same decoded text, with its line breaks.

ParseSqlQuery takes the script that ExtractScript pulls from the query definition and runs three literal replacements on it: `#(lf)`, `#(tab)` and `#(cr)` each become one space. The comment there says the aim is that the parser sees plain SQL. For a query with no comments that mostly works, because SQL rarely cares whether tokens are separated by a space or a line break.

It does care in one common case. A `--` comment runs to the end of its line, and once the line feed is a space the line has no end. Take the script `SELECT Id -- key#(lf)FROM dbo.Orders`. Under the present lines it becomes `SELECT Id -- key FROM dbo.Orders`, so the FROM clause belongs to the comment and `dbo.Orders` vanishes. Nothing marks this as a failure; the lineage is simply poorer than the query.

The second gap is coverage. A Power Query text literal allows more than three escapes: several can share one pair of parentheses, separated by commas, as in `#(cr,lf)`; a character can be given as four or eight hexadecimal digits; and `#(#)` stands for a plain hash sign. None of these match the three replacements. `SELECT Id#(cr,lf)FROM dbo.Orders` reaches the parser with `#(cr,lf)` still in the middle, which is not SQL in any dialect I would expect it to accept.

GetFileNameFromPartition has the same weakness in a different form. It returns whatever ExtractFileName finds in the query definition, and this method does no decoding of its own. A workbook called `Report #(1).xlsx` has to be written as `Report #(#)(1).xlsx` inside a Power Query literal, because a bare `#(` would open an escape. The name handed back is probably the escaped one, which cannot equal the documented file's real name. Both dataset lineage and linked source processing ask for this name, so both would miss the match.

The smallest repair would be to swap the spaces for line breaks and add a fourth replacement for `#(cr,lf)`. I don't want that. The Unicode forms cannot be listed as fixed strings, and the comma form combines freely. Chained replacements also have an ordering hazard as soon as `#(#)` joins them: `#(#)(lf)` means the literal text `#(lf)`, and a later replacement could turn that result into a line feed.

So I write one left-to-right pass, DecodePowerQueryEscapes. It copies text up to the next `#(`, tries to decode the sequence that starts there, and moves on past the closing parenthesis. Its output is never scanned again, so `#(#)(lf)` ends as `#(lf)` and stays that way. The four named escapes sit in a small read-only table, and anything else has to be a hexadecimal code.

Order relative to extraction matters as well. It would be tempting to decode the whole query definition first and then run the regex helpers over it. But `#(0022)` is a double quote, and decoding it early would place a bare quote inside the literal that extraction is probably trying to delimit. Decoding the extracted text avoids that, and it is where the present replacements already sit.

Malformed sequences need a definite rule. Today an unknown sequence such as `#(foo)` passes through untouched, and I keep that: if any item in the list is not recognised, the whole sequence is left as written. That covers `#()`, `#(lf,foo)`, a missing closing parenthesis, and `#(LF)`, since the present replacements are case-sensitive too. On such a failure only the two opening characters are copied, so a valid escape later in the text is still found.

The hexadecimal forms have their own bounds. Four digits map directly to one UTF-16 unit, which lets a surrogate pair written as two short escapes come out whole. Eight digits name a code point, and ConvertFromUtf32 throws for surrogates and for values above 10FFFF. `FFFFFFFF` also parses to a negative int. I test all three before the call, so the decoder treats them as malformed and does not throw. That matters because a bad escape in one partition should not be able to interrupt the work on the others.

Carriage returns deserve one extra step. A lone `#(cr)` decodes to a carriage return with no line feed, and I can't be sure the parser ends a `--` comment there. GetSqlScript therefore adds a line feed after any carriage return that lacks one. Existing CRLF pairs and lone line feeds are left alone. This is SQL preparation, not decoding, so it stays out of the decoder and never touches file names.

There is a visible consequence beyond parsing. The process row receives the same script variable just before parsing, so its Script now holds real line breaks and tabs where it used to hold spaces. I think that is right: it is the query as its author wrote it, and a flattened script with a `--` comment is misleading to read. Keeping a separate flattened copy for the row would preserve the very defect. Whatever displays that script should be checked for multi-line text, though SQL with line breaks is ordinary content.

Callers need no change. The signatures of ParseSqlQuery and GetFileNameFromPartition stay as they are, and linked source processing goes on passing the definition, table, unit of work and linked source. The empty-script check still works, because the decoder returns null or empty input unchanged and never turns non-empty text into an empty string. The same pass-through means a null from ExtractFileName is still returned as null.

I leave doubled quotes alone. Power Query writes a quote inside a literal as two quotes, and whether ExtractScript already collapses them still has to be checked. Collapsing them here as well could damage an empty quoted identifier or string. The remaining assumption is that the parser accepts line breaks and tabs as whitespace, which any SQL parser should, and a query definition with raw line breaks would already rely on it.

Tests should pin the decoder first: `#(lf)`, `#(cr,lf)`, `#(0041)` giving `A`, an eight-digit code outside the basic plane giving a surrogate pair, `#(#)(lf)` giving `#(lf)`, and each malformed form coming back unchanged. One test on ParseSqlQuery should use the commented query above and assert that the stored script is `SELECT Id -- key`, a line feed, then `FROM dbo.Orders`, and that `dbo.Orders` appears among the parsed sources. A last one should give GetFileNameFromPartition the escaped workbook name and expect `Report #(1).xlsx`.

@@ -1,13 +1,17 @@
 /*
  * Gathers the small steps of Power BI lineage building: mapping model tables to stored dataset
  * rows, deriving table and file names, finding documentation database ids by host and database,
- * building column-flow rows, and turning a partition's embedded SQL into parsed statements.
+ * building column-flow rows, decoding the character escapes of Power Query text, and turning a
+ * partition's embedded SQL into parsed statements.
  * Normalize and NormalizeWithDots produce the lookup keys that PowerBiNormalizedTableMatcher
- * builds and searches. The methods share no state. ParseSqlQuery borrows a shared log writer and
- * hands it back in its finally block whether parsing succeeds or fails.
+ * builds and searches. DecodePowerQueryEscapes is applied to text after it has been extracted
+ * from a query definition, never to the whole definition.
+ * The methods share no mutable state. ParseSqlQuery borrows a shared log writer and hands it
+ * back in its finally block whether parsing succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Brivitro.App.Classes.Synchronize.DataLineage;
@@ -31,10 +35,30 @@
     /// Provides helper methods for PowerBI lineage processing, including SQL parsing, table and column matching,
     /// and creation of lineage data rows. Supports both internal and external tables, as well as special path handling
     /// for SSAS Tabular and custom SQL queries. Includes normalization utilities for robust name matching and extraction
-    /// of documentation IDs by host and database.
+    /// of documentation IDs by host and database. Character escapes in SQL and file names taken from Power Query
+    /// text are decoded to the characters they stand for.
     /// </summary>
     public static class PowerBiLineagesHelper
     {
+        // A Power Query escape is "#(", one or more items separated by commas, and ")".
+        private const string PowerQueryEscapeStart = "#(";
+        private const char PowerQueryEscapeEnd = ')';
+        private const char PowerQueryEscapeSeparator = ',';
+
+        // An item that is not a named escape is a character code of four or eight hex digits.
+        private const int ShortUnicodeEscapeLength = 4;
+        private const int LongUnicodeEscapeLength = 8;
+
+        /// <summary>
+        /// Escape items that are written by name. Power Query treats the names as case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> PowerQueryNamedEscapes = new Dictionary<string, string>
+        {
+            { "cr", "\r" },
+            { "lf", "\n" },
+            { "tab", "\t" },
+            { "#", "#" }
+        };
         
         /// <summary>
         /// Builds a lookup from model table ID to the dataset row already stored for that table.
@@ -77,12 +101,15 @@
         /// <summary>
         /// Yields a file name only when at least one datasource table is of type Structure and a
         /// partition exists. Otherwise it returns null, so file-name matching is skipped.
+        /// Power Query escapes in the name are decoded, so "Report #(#)(1).xlsx" gives
+        /// "Report #(1).xlsx".
         /// </summary>
         internal static string GetFileNameFromPartition(Brivitro.MicrosoftModel.PowerBiModel.Extensions.ModelFromAPI.Partitions partition, List<TableObject> datasourceTables)
         {
             if (datasourceTables.Any(table => table.ObjectType == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Structure)) && partition != null)
             {
-                return PowerBiRegexHelper.ExtractFileName(partition.QueryDefinition);
+                // Decoding follows extraction, because a decoded quote could end the literal early.
+                return DecodePowerQueryEscapes(PowerBiRegexHelper.ExtractFileName(partition.QueryDefinition));
             }
             return null;
         }
@@ -171,6 +198,116 @@
                 sb.Append(char.ToLower(ch));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the character escapes of a Power Query text literal with the characters they
+        /// stand for. For example, "a#(cr,lf)b" becomes "a", a line break and "b", and "#(0041)"
+        /// becomes "A". Malformed escapes stay as written. Null or empty text is returned as is.
+        /// </summary>
+        internal static string DecodePowerQueryEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var escapeStart = text.IndexOf(PowerQueryEscapeStart, position, StringComparison.Ordinal);
+                if (escapeStart < 0)
+                {
+                    break;
+                }
+
+                sb.Append(text, position, escapeStart - position);
+                if (TryDecodeEscapeSequence(text, escapeStart, out string decoded, out int nextPosition))
+                {
+                    // The decoded text is not scanned again, so "#(#)(lf)" ends as "#(lf)".
+                    sb.Append(decoded);
+                    position = nextPosition;
+                }
+                else
+                {
+                    // Only the opening is copied, so a valid escape further on is still found.
+                    sb.Append(PowerQueryEscapeStart);
+                    position = escapeStart + PowerQueryEscapeStart.Length;
+                }
+            }
+
+            sb.Append(text, position, text.Length - position);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the escape that opens at escapeStart. It succeeds only when the escape is closed
+        /// and every item in it is valid. nextPosition is then the index just after the escape.
+        /// </summary>
+        private static bool TryDecodeEscapeSequence(string text, int escapeStart, out string decoded, out int nextPosition)
+        {
+            decoded = null;
+            nextPosition = escapeStart;
+
+            var itemsStart = escapeStart + PowerQueryEscapeStart.Length;
+            var itemsEnd = text.IndexOf(PowerQueryEscapeEnd, itemsStart);
+            if (itemsEnd < 0)
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder();
+            foreach (var item in text.Substring(itemsStart, itemsEnd - itemsStart).Split(PowerQueryEscapeSeparator))
+            {
+                if (!TryDecodeEscapeItem(item, out string character))
+                {
+                    return false;
+                }
+                sb.Append(character);
+            }
+
+            decoded = sb.ToString();
+            nextPosition = itemsEnd + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one item of an escape: a named escape, a UTF-16 unit of four hex digits, or a
+        /// code point of eight hex digits.
+        /// </summary>
+        private static bool TryDecodeEscapeItem(string item, out string character)
+        {
+            if (PowerQueryNamedEscapes.TryGetValue(item, out character))
+            {
+                return true;
+            }
+
+            if (item.Length != ShortUnicodeEscapeLength && item.Length != LongUnicodeEscapeLength)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(item, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+            {
+                return false;
+            }
+
+            if (item.Length == ShortUnicodeEscapeLength)
+            {
+                // Surrogates are allowed here, because a pair can be written as two short escapes.
+                character = ((char)code).ToString();
+                return true;
+            }
+
+            // ConvertFromUtf32 throws for these values. Eight digits can also parse as negative.
+            if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return false;
+            }
+
+            character = char.ConvertFromUtf32(code);
+            return true;
         }
 
         /// <summary>
@@ -218,15 +355,44 @@
         {
             return string.Equals(datasourceDatabase.Type, "SSAS_MULTIDIMENSIONAL", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Extracts the SQL script from a query definition and decodes its Power Query escapes.
+        /// Line breaks are kept, because a "--" comment ends only where its line ends.
+        /// </summary>
+        private static string GetSqlScript(string queryDefinition)
+        {
+            var script = DecodePowerQueryEscapes(PowerBiRegexHelper.ExtractScript(queryDefinition));
+            if (string.IsNullOrEmpty(script) || script.IndexOf('\r') < 0)
+            {
+                return script;
+            }
+
+            // A carriage return on its own gets a line feed, so that it ends a line for the
+            // parser too. Existing pairs are left alone.
+            var sb = new StringBuilder(script.Length);
+            for (var i = 0; i < script.Length; i++)
+            {
+                sb.Append(script[i]);
+                var isBeforeLineFeed = i + 1 < script.Length && script[i + 1] == '\n';
+                if (script[i] == '\r' && !isBeforeLineFeed)
+                {
+                    sb.Append('\n');
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Parses a SQL query from a PowerBI dataset table and returns a list of SQL statements.
+        /// Power Query escapes in the query are decoded before parsing.
         /// </summary>
         /// <param name="queryDefinition">The raw query definition string from PowerBI.</param>
         /// <param name="datasetTable">The dataset table object to parse.</param>
         /// <param name="unitOfWork">The unit of work context.</param>
         /// <param name="linkedSource">Optional linked source object (must provide SQL dialect).</param>
         /// <param name="linkedSourceId">Optional linked source ID (used to retrieve dialect if linkedSource is null).</param>
-        /// <param name="datasetTableDataProcessRow">Optional data process row to update with the parsed script.</param>
+        /// <param name="datasetTableDataProcessRow">Optional data process row to update with the decoded script, line breaks included.</param>
         /// <returns>List of parsed SQL statements, or empty list if parsing fails.</returns>
         public static List<IStatement> ParseSqlQuery(string queryDefinition, ObjectRow datasetTable, IConcurrentUnitOfWork unitOfWork, LinkedSourceRow linkedSource = null, int? linkedSourceId = null, DataProcessRow datasetTableDataProcessRow = null)
         {
@@ -237,21 +403,14 @@
                 return new List<IStatement>();
             }
 
-            var script = PowerBiRegexHelper.ExtractScript(queryDefinition);
+            var script = GetSqlScript(queryDefinition);
             if (string.IsNullOrEmpty(script))
             {
                 return new List<IStatement>();
             }
 
-            // Replaces Power Query escape tokens for line feed, tab and carriage return with
-            // spaces, so the parser sees plain SQL.
-            script = script
-                .Replace("#(lf)", " ")
-                .Replace("#(tab)", " ")
-                .Replace("#(cr)", " ");
-
-            // The script is stored before parsing, so the process row keeps it even if parsing
-            // later fails.
+            // The decoded script is stored before parsing, so the process row keeps it even if
+            // parsing later fails.
             if (datasetTableDataProcessRow != null)
             {
                 datasetTableDataProcessRow.Script = script;
